The about page fails with unhelpful exceptions when its data is incomplete. If a translated copyright or terms resource has a bad placeholder, or is missing, the failure is a bare formatting or null-argument exception that does not say which resource broke. If product information is unavailable, the page dies with a null reference while building the version text. These failures should say what went wrong and which resource or data was at fault, so a broken translation or startup problem can be traced at once. Well-formed resources must give exactly the same text as today.

LoadAboutContent builds every string on the about page in one pass. Two of them go through string.Format with a format string taken straight from StringResource.GetString: IDS_MAPPROVIDER_COPYRIGHT gets the copyright and map provider as {0} and {1}, and IDS_COMPLETE_TERMS gets the application name as {0}. The version text and the copyright line also read members off AlroviaService.ProductInfo with no check at all.

Each of these can fail, and none fails in a useful way. A translated copyright string that says "{0} {1} {2}" makes string.Format throw a FormatException whose message only talks about zero-based indexes and the argument list. It does not name the resource or show its text. If GetString returns null for a missing entry, which is probably what it does, string.Format throws an ArgumentNullException about a parameter named "format". If ProductInfo is null, the concatenation for AppVersion throws a NullReferenceException. Someone reading any of these has to work backwards to find which resource or value was to blame. LoadAboutContent runs from the page right after the view model is created, so these are the errors that end up in a crash report.

I want one private static helper, FormatResource, that takes the resource id and the arguments. It fetches the format string and throws an InvalidOperationException naming the resource when the string is null. It then calls string.Format and wraps any FormatException in a new FormatException. The new message names the resource, states how many arguments were supplied and quotes the offending text, and the original exception stays as the inner one. I keep FormatException as the type for a malformed string, so anything that already distinguishes format errors still does. Only the missing-resource case changes type, from ArgumentNullException to InvalidOperationException. That is deliberate: a missing resource is not the caller passing a bad argument.

I prefer the helper to a try/catch around each call. Both format sites need the same lookup, null check and wrapping, and a shared helper keeps the message wording consistent. It also keeps LoadAboutContent as readable as it is now. Passing the arguments through as params object[] means string.Format(string, object[]) is used. It gives the same output as the two-argument and one-argument overloads used today, so well-formed resources render unchanged.

For ProductInfo I read the value once into a local right after AppName is set. If it is null, I throw an InvalidOperationException saying that product information is missing and that the page cannot show the version or map provider. Placing the check after AppName keeps today's order, where AppName is already assigned before anything touches ProductInfo. Both the version concatenation and the copyright call then use the local. That also stops the property from being read four times. ProductInfo is probably a class, since its members are read like properties of an object. I declare the local with var, so the null check relies on that and should be confirmed when it compiles. The exception types need System, so a using for it goes at the top next to the existing one.

Take IDS_MAPPROVIDER_COPYRIGHT with the text "© {0} {1} {2}" and the two product values. Today the result is a FormatException about index and argument list size, with no hint of the resource. With the helper it is a FormatException saying that IDS_MAPPROVIDER_COPYRIGHT is not a valid format string for 2 argument(s), followed by the quoted text. The original exception is kept inside it. With a correct "© {0} {1}", both versions produce the identical string. If IDS_COMPLETE_TERMS is missing and GetString returns null, today the result is ArgumentNullException for "format". Afterwards it is an InvalidOperationException naming IDS_COMPLETE_TERMS.

Some edge cases stay as they are on purpose. An empty resource string formats to an empty string without error, as today. The plain GetString calls for titles and body text are not formatted, so a null there still only leaves a property null, which bindings tolerate. The version concatenation with ProductInfo present is untouched, so "2.1" and "45" still give the prefix plus "2.1.45". TermsUri and the source link logic are left alone.

Tests should pin down four things. Valid resources give byte-identical MapProviderCopyright and CompleteTerms text. A format string with an out-of-range placeholder yields a FormatException whose message contains the resource id and whose InnerException is the original FormatException. A null resource yields an InvalidOperationException naming the id. A null ProductInfo yields an InvalidOperationException, with AppName already set.

@@ -1,3 +1,4 @@
+using System;
 using Alrovia.UI.Application;
 
 namespace Alrovia.UI.About
@@ -227,6 +228,32 @@
         {
         }
 
+        /// <summary>
+        /// Formats the resource string named by resourceId with the given arguments. A missing
+        /// resource or a format string that does not fit the arguments is reported with the
+        /// resource name, so a broken translation can be traced to its entry.
+        /// </summary>
+        private static string FormatResource(string resourceId, params object[] args)
+        {
+            string format = StringResource.GetString(resourceId);
+            if (format == null)
+            {
+                throw new InvalidOperationException(
+                    "The about page resource '" + resourceId + "' could not be found.");
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The about page resource '" + resourceId + "' is not a valid format string for " +
+                    args.Length + " argument(s): \"" + format + "\"", ex);
+            }
+        }
+
         public void LoadAboutContent()
         {
             this.AppName = AlroviaApplication.Current.ApplicationName;
@@ -235,13 +262,20 @@
             // number. For example, ClientVersion "2.1" and BuildNumber "45" give prefix +
             // "2.1.45". No separator is added after the prefix, so the resource text must carry
             // any space.
+            var productInfo = AlroviaService.ProductInfo;
+            if (productInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "Product information is not available, so the about page cannot show the version or map provider.");
+            }
+
             this.AppVersion = StringResource.GetString("IDS_VERSION") +
-                              AlroviaService.ProductInfo.ClientVersion + "." +
-                              AlroviaService.ProductInfo.BuildNumber;
+                              productInfo.ClientVersion + "." +
+                              productInfo.BuildNumber;
 
             this.MapProviderTitle = StringResource.GetString("IDS_MAP_PROVIDER_TITLE");
-            this.MapProviderCopyright = string.Format(StringResource.GetString("IDS_MAPPROVIDER_COPYRIGHT"),
-                AlroviaService.ProductInfo.CopyRight, AlroviaService.ProductInfo.MapProvider);
+            this.MapProviderCopyright = FormatResource("IDS_MAPPROVIDER_COPYRIGHT",
+                productInfo.CopyRight, productInfo.MapProvider);
             this.GeographicalData = StringResource.GetString("IDS_GEOGRAPHICAL_DATA");
             this.MovieListings = StringResource.GetString("IDS_MOVIE_LISTINGS");
             this.CameraProvider = StringResource.GetString("IDS_CAMERA_PROVIDER");
@@ -250,8 +284,8 @@
             this.OtherDataSource = StringResource.GetString("IDS_OTHER_DATA_SOURCE");
             this.OtherDataSourceContent = StringResource.GetString("IDS_OTHER_DATA_SOURCE_CONTENT");
             // The format string receives the application name as {0}.
-            this.CompleteTerms = string.Format(StringResource.GetString("IDS_COMPLETE_TERMS"),
-                                               AlroviaApplication.Current.ApplicationName);
+            this.CompleteTerms = FormatResource("IDS_COMPLETE_TERMS",
+                                                AlroviaApplication.Current.ApplicationName);
             this.FullTermsAndConditions = StringResource.GetString("IDS_FULL_TERMS_AND_CONDITIONS");
 
             // When the service gives a null or empty URL, TermsUri keeps its previous value, which
